Two decisions about pipes without flow direction ignore how the pipes connect. A tie anywhere in the view, plus a reservoir anywhere in the view, turns every other entry into a final, even in a separate network already solved. In a ring whose nodes weigh the same, node numbering picks the direction, so water can leave a node that nothing feeds. We want a tie to affect only entries connected to both the tie and a reservoir, with the reported count covering just those, and equal-weight rings to flow away from where water already arrives. Otherwise arrows come out wrong.

I start with DesempatarPeloReservatorio. It receives de and para, but the body never reads them. It asks whether any orientation is 0, turns every entry that is not a reservoir into a final, and at the end checks that some entry is a reservoir. All three questions are asked over the whole set of nodes, although the summary speaks of a tie "numa rede". Nothing there keeps two unconnected networks apart, so a tie in one spills into the other.

A small case shows it. Take tipo = [2, 0, 2, 2, 1], with pipes 0-1 and 1-2 undecided and a separate pipe 3-4 already oriented +1, and only node 0 a reservoir. Today the result is [2, 0, 1, 1, 1] with desempates = 2. Node 3 is the only entry of the second network, which has no tie at all, and it loses that role. The right answer is [2, 0, 1, 2, 1] with a count of 1.

The same lines have a side effect in the count. When no entry is a reservoir, the method returns null, yet desempates has already been incremented for each entry. With the arrays above and no reservoir, that is null together with 3. Once the connection is checked before counting, null always comes with zero, which is what the summary's "null quando nada muda" suggests. A caller that reads the number after a null would notice this, so the outcome has to be stated openly.

The second problem is in OrientarAneis. An undecided pipe between two internal nodes flows from the greater pesoNo to the smaller, and equal weights are settled by de[r] < para[r]. The index says nothing about water. It does keep the ring free of cycles, because it is a total order, but the lowest-numbered node of a level ring always becomes a source, whether or not anything reaches it.

Take a ring 0-1, 1-2, 2-3, 3-0 with all weights 0, and an entry 4 whose pipe 4-2 is already oriented +1. Today the four ring pipes get 1, 1, 1, -1. Node 0 sends water to 1 and to 3 and receives none, while node 2, the one actually fed, receives from 1 as well. The loop at the end of the method then asks ArestaQueChega for an arriving pipe at node 0, and by these orientations there is none.

What I want is for distance from the fed node to break the tie. Node 2 is at 0, nodes 1 and 3 at 1, node 0 at 2. The ring pipes become -1, -1, 1, 1: water goes from 2 to both sides and meets at 0. Every node of the ring now has an arrival. Weight keeps its priority, since a vertical drop is physical information, and the index remains the last resort for nodes at the same distance or with no known feed.

I take fed nodes from the orientations themselves: a pipe with a direction whose downstream end is an internal node. The arestaDoNo array looks like an alternative, but a ring node could have an arriving pipe while still lacking an entry in that array, and the final loop exists to fill such gaps. The orientation is the primary fact, so I prefer it. A pipe from an entry that is still at 0 does not count as a feed, because its direction is precisely what is unknown.

The distance has to respect weight, otherwise it can mislead. Suppose a fed node of weight 5 has a neighbour of weight 3, and a node of weight 5 lies beyond that neighbour. A plain count of pipes would place the far node at 2 through the low one, a route that the weight rule forbids. So I only step to a node whose weight is not greater than the current one. Then any node reached at distance d has a predecessor at d - 1 with weight equal or greater, and the comparison orients that pipe towards it. An arrival is guaranteed for every node reached this way.

Both corrections need the same tool: a breadth-first walk from a set of origins with a rule on which steps are allowed. For the tie I run it twice with every pipe allowed, once from the reservoirs and once from one end of each undecided pipe. Since connection goes both ways, an entry reached by both walks is in a network that holds both. ComponentesNaoResolvidos is already called in OrientarAneis with the orientations as an argument, so it probably groups only by undecided pipes; I would rather not rest the question of the whole network on it.

Existing callers keep compiling, because no public signature changes. The drawing code passes the types and pipes as arrays and reads the new types, and a unit test calls the same method with node 0 as reservoir. For a single connected network that has a tie, a reservoir and another entry, the result and the count are the same as today. The difference appears only with separate networks or without a reservoir.

For the rings, strict weight differences give the same answer as now. With no pipe arriving anywhere, every distance is int.MaxValue, so equal weights fall to the index exactly as before. A pipe whose two ends are the same node still gets -1. The count arestasAnel and the set behind aneis also stay, since the condition that selects ring pipes is the same one, only given a name so that the walk can share it. The order of weight, distance and index is still total, so no circular flow can appear.

The cost is modest: one adjacency list and one or two linear walks per call. In OrientarAneis the adjacency list is now built before the check for an empty ring, so a view without rings pays for it too. I accept that, because the walk needs it before the first pipe is decided. The summaries of both methods need to state the new rules, and the note at the top of the class should say that separate networks do not influence one another.

Tests should pin the two examples above by value, including node 3 keeping type 2 and the count of 1. I would add a tie in a network without a reservoir beside a solved one that has it, expecting null and zero, and a level ring with no feed, expecting the index order. A ring with mixed weights, where the short way passes through a lower node, should check that each node reachable without rising has an arriving pipe. Any existing expectation about the direction of a level ring that is fed still has to be checked against the new rule.

@@ -5,7 +5,8 @@
 namespace Artemis.BackEnd.Detalhamento
 {
     // Regras por tubo e passes sobre a rede montada pelo DetalharTubos (tipo 0 interno, 1 final,
-    // 2 entrada; orientacao +1 de->para, -1 para->de, 0 sem sentido).
+    // 2 entrada; orientacao +1 de->para, -1 para->de, 0 sem sentido). Os passes decidem pela ligacao
+    // dos trechos: o que acontece numa rede separada nao muda as outras da mesma vista.
     public static partial class RedeFluxoVista
     {
         /// <summary>O tubo entra no lancamento da vista: horizontal sempre; vertical so fora da planta, com a chave ligada.</summary>
@@ -63,6 +64,30 @@
             return c.Classe == 0 || i.Classe == 0 || c.Classe == i.Classe;
         }
 
+        /// <summary>Quantos trechos separam cada no da origem mais proxima, andando so pelos passos aceitos
+        /// (trecho, no de saida, no de chegada); int.MaxValue no no que nenhuma origem alcanca.</summary>
+        private static int[] _TrechosAteOrigem(int[] de, int[] para, List<int>[] adj, IEnumerable<int> origens, Func<int, int, int, bool> passa)
+        {
+            var dist = Enumerable.Repeat(int.MaxValue, adj.Length).ToArray();
+            var fila = new Queue<int>();
+            foreach (int v in origens)
+            {
+                if (dist[v] == 0) continue;
+                dist[v] = 0; fila.Enqueue(v);
+            }
+            while (fila.Count > 0)
+            {
+                int v = fila.Dequeue();
+                foreach (int r in adj[v])
+                {
+                    int w = de[r] == v ? para[r] : de[r];
+                    if (dist[w] != int.MaxValue || !passa(r, v, w)) continue;
+                    dist[w] = dist[v] + 1; fila.Enqueue(w);
+                }
+            }
+            return dist;
+        }
+
         private static List<int>[] _Adj(int n, int[] de, int[] para)
         {
             var adj = Enumerable.Range(0, n).Select(_ => new List<int>()).ToArray();
@@ -71,15 +96,25 @@
         }
 
         /// <summary>Empate (aresta sem sentido) numa rede com reservatorio e outras entradas: o reservatorio e a fonte,
-        /// as outras entradas viram finais. Devolve os tipos novos, ou null quando nada muda.</summary>
+        /// as outras entradas viram finais. So muda a entrada ligada ao empate E a um reservatorio; as redes separadas
+        /// ficam como estao. Devolve os tipos novos, ou null (com desempates 0) quando nada muda.</summary>
         public static int[] DesempatarPeloReservatorio(int[] tipo, int[] de, int[] para, int[] orientacao, Func<int, bool> ehReservatorio, out int desempates)
         {
             desempates = 0;
             if (!orientacao.Any(o => o == 0)) return null;
+            var adj = _Adj(tipo.Length, de, para);
+            var reservatorios = Enumerable.Range(0, tipo.Length).Where(v => tipo[v] == 2 && ehReservatorio(v));
+            var empatados = Enumerable.Range(0, de.Length).Where(r => orientacao[r] == 0).Select(r => de[r]);
+            int[] ateReservatorio = _TrechosAteOrigem(de, para, adj, reservatorios, (r, v, w) => true);
+            int[] ateEmpate = _TrechosAteOrigem(de, para, adj, empatados, (r, v, w) => true);
             var novo = (int[])tipo.Clone();
             for (int v = 0; v < tipo.Length; v++)
-                if (tipo[v] == 2 && !ehReservatorio(v)) { novo[v] = 1; desempates++; }
-            return desempates > 0 && tipo.Where((t, v) => t == 2 && ehReservatorio(v)).Any() ? novo : null;
+            {
+                if (tipo[v] != 2 || ehReservatorio(v)) continue;
+                if (ateReservatorio[v] == int.MaxValue || ateEmpate[v] == int.MaxValue) continue;
+                novo[v] = 1; desempates++;
+            }
+            return desempates > 0 ? novo : null;
         }
 
         /// <summary>Trechos ainda sem sentido que saem de um reservatorio: a agua sai dele e segue pelos nos internos
@@ -106,8 +141,28 @@
             return orientadas > 0 ? o : null;
         }
 
+        /// <summary>Os nos internos onde a agua ja chega por um trecho com sentido.</summary>
+        private static IEnumerable<int> _NosComChegada(int[] de, int[] para, int[] orientacao, int[] tipo)
+        {
+            for (int r = 0; r < de.Length; r++)
+            {
+                if (orientacao[r] == 0) continue;
+                int w = orientacao[r] > 0 ? para[r] : de[r];
+                if (tipo[w] == 0) yield return w;
+            }
+        }
+
+        /// <summary>No trecho do anel a agua vai de a para b? Decide o peso, depois a distancia da chegada, depois o indice.</summary>
+        private static bool _DesceNoAnel(int a, int b, double[] pesoNo, int[] dist)
+        {
+            if (pesoNo[a] != pesoNo[b]) return pesoNo[a] > pesoNo[b];
+            if (dist[a] != dist[b]) return dist[a] < dist[b];
+            return a < b;
+        }
+
         /// <summary>Aneis (arestas entre nos internos ainda sem sentido): a agua desce do no de maior peso (queda
-        /// vertical) para o de menor; empate pelo indice. Devolve a orientacao nova, ou null quando nao ha anel.</summary>
+        /// vertical) para o de menor; no empate, sai do no mais perto de onde ela ja chega; por fim, pelo indice.
+        /// Devolve a orientacao nova, ou null quando nao ha anel.</summary>
         public static int[] OrientarAneis(int[] de, int[] para, int[] orientacao, int[] tipo, double[] pesoNo, int[] arestaDoNo,
             out int[] arestaDoNoNova, out int arestasAnel, out int aneis)
         {
@@ -116,16 +171,19 @@
             var comp = ComponentesNaoResolvidos(tipo.Length, de, para, orientacao);
             var raizes = new HashSet<int>();
             arestasAnel = 0;
+            var adj = _Adj(tipo.Length, de, para);
+            Func<int, bool> noAnel = r => orientacao[r] == 0 && tipo[de[r]] == 0 && tipo[para[r]] == 0;
+            // A distancia nunca sobe de peso: assim todo no alcancado recebe agua de um vizinho mais perto da chegada.
+            int[] dist = _TrechosAteOrigem(de, para, adj, _NosComChegada(de, para, orientacao, tipo),
+                (r, v, w) => noAnel(r) && pesoNo[w] <= pesoNo[v]);
             for (int r = 0; r < de.Length; r++)
             {
-                if (o[r] != 0 || tipo[de[r]] != 0 || tipo[para[r]] != 0) continue;
-                double pa = pesoNo[de[r]], pb = pesoNo[para[r]];
-                o[r] = pa > pb || (pa == pb && de[r] < para[r]) ? 1 : -1;
+                if (!noAnel(r)) continue;
+                o[r] = _DesceNoAnel(de[r], para[r], pesoNo, dist) ? 1 : -1;
                 arestasAnel++; raizes.Add(comp[de[r]]);
             }
             aneis = raizes.Count;
             if (arestasAnel == 0) return null;
-            var adj = _Adj(tipo.Length, de, para);
             for (int v = 0; v < tipo.Length; v++)
                 if (tipo[v] == 0 && arestaDoNoNova[v] < 0) arestaDoNoNova[v] = PodaDeRedeFluxo.ArestaQueChega(v, adj[v], de, para, o);
             return o;
